A locked sweet in the unlock list shows only its name and its unlock condition, such as "きいろ種を3つ集めよう". The row already counts the player's successful orders to decide whether the unlock button is enabled, but the player never sees that count. So there is no way to tell how close a sweet is to unlocking.

Locked rows should be able to show progress like "3/5" next to the condition and keep it current as orders complete. Progress should be hidden once the sweet is unlocked. Rows set up without the extra label must behave exactly as they do today.

Right now the locked branch of Layout sets DescriptionLabel to the sweet's name and OrderLabel to unlockDescription, and tints the image black. IsCanUnlock walks collectionUnlocks and adds up the true entries into a local num. It covers every face when unlockOrderFaceId is 0, and only the one face's list when the id is in range. It then returns num >= unlockOrderNum. The count exists, but it is squeezed into a bool inside IsCanUnlock, and nothing on screen ever shows it. That is the gap: the player sees the condition text and a disabled button, with no sense of progress.

The obvious shortcut is to append the count to OrderLabel, since that label already carries the condition. I don't want that. OrderLabel.text is expected to equal unlockDescription exactly, for example "きいろ種を3つ集めよう", and changing it would change what existing rows display. Instead I give the row a separate public Text for the progress. It is optional. When it is null, every progress step returns early, so rows and prefabs that never wire it up look and act as they do now.

To show the count I need it outside the bool. I split the counting loop out of IsCanUnlock into a method that returns the int, and IsCanUnlock becomes a one-line comparison of that int against unlockOrderNum. The unlock decision is unchanged: the same loops, the same face-id rule and the same >= comparison. OnPushUnlockButton and both interactable assignments still go through IsCanUnlock. I reword the worked example in the counting comment, because it talked about the sweet staying locked, and that decision now lives one method away. The out-of-range comment is still accurate as written.

The progress refresh goes in two places. One is at the end of Layout, next to the interactable assignments, so the label is right on the first frame. That also covers the redraw after OnPushUnlockButton, where it hides the label. The other is in Update, because completed orders can change while the list is open, and the buttons are already re-checked every frame for that reason. I extend both comments to mention the label. Counting again each frame doubles the walk over collectionUnlocks that Update already does through IsCanUnlock. These lists are small, and keeping IsCanUnlock self-contained matters more to me than sharing one count.

For visibility, the refresh asks GetSweetUnlock for the sweet's id. It deactivates the label's GameObject when the sweet is unlocked and activates it otherwise. That mirrors how Layout toggles the two buttons, so the unlocked view never shows a stale "5/5".

There are a few edge cases. When the player has more successful orders than needed, the raw count would read oddly, so I cap the number shown with Mathf.Min against unlockOrderNum. Mathf comes from UnityEngine, which is already imported. When unlockOrderNum is 0 or less, the sweet is unlockable with zero orders, and "0/0" says nothing useful, so the text is left empty. An out-of-range face id already leaves the count at 0. With a positive requirement, that simply reads as "0/N", which is honest about the state.

Two examples. Take a locked sweet with unlockOrderFaceId 2, unlockOrderNum 5, and three true entries in collectionUnlocks[2]. Today the row shows the condition and a disabled unlock button, and nothing else. With the change the progress label reads "3/5" and the button is still disabled. Now take unlockOrderFaceId 0, unlockOrderNum 3, and four true entries spread across faces. Today the button is enabled with no count shown. Now the label reads "3/3" instead of "4/3", and the button stays enabled. After pressing unlock, Layout runs again and the label is hidden.

A test should build a locked row with the progress label assigned and seed collectionUnlocks. It should then assert the "3/5" text, the capped "3/3" case, and the empty text for a requirement of 0. It should also check that the label's GameObject becomes inactive after OnPushUnlockButton. A second test should confirm that a row without the label still produces the same OrderLabel text and button interactable states as before.

@@ -17,6 +17,9 @@
     public Button UnlockButton;
     public Button PutButton;
     public Image SweetImage;
+    // Optional label for the locked view that shows how many of the required orders are done,
+    // e.g. "3/5". Rows without it behave as before.
+    public Text ProgressLabel;
     public int Row;
 
     private SweetData sweetData;
@@ -32,10 +35,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // These are re-checked every frame so the buttons respond as soon as money or completed
-        // orders change elsewhere.
+        // These are re-checked every frame so the buttons and the progress label respond as soon
+        // as money or completed orders change elsewhere.
         UnlockButton.interactable = IsCanUnlock();
         PutButton.interactable = GameData.Instance.saveData.money >= sweetData.buyPrice;
+        UpdateProgressLabel();
 	}
 
     private void Layout()
@@ -68,10 +72,11 @@
             SweetImage.color = Color.black;
         }
 
-        // This is set here as well so the buttons are correct on the same frame, before the first
-        // Update.
+        // This is set here as well so the buttons and the progress label are correct on the same
+        // frame, before the first Update.
         UnlockButton.interactable = IsCanUnlock();
         PutButton.interactable = GameData.Instance.saveData.money >= sweetData.buyPrice;
+        UpdateProgressLabel();
 
     }
 
@@ -142,10 +147,35 @@
 
     private bool IsCanUnlock()
     {
+        return CountSuccessfulOrders() >= sweetData.unlockOrderNum;
+    }
+
+    private void UpdateProgressLabel()
+    {
+        if (ProgressLabel == null) return;
+
+        // Only a locked sweet has progress to show; once unlocked the label is hidden.
+        bool unlocked = GameData.Instance.saveData.GetSweetUnlock(sweetData.id);
+        ProgressLabel.gameObject.SetActive(!unlocked);
+        if (unlocked) return;
+
+        // The count is capped at the requirement so extra orders read as "5/5", not "7/5". A
+        // requirement of 0 or less has nothing to count, so the label stays empty.
+        if (sweetData.unlockOrderNum <= 0)
+        {
+            ProgressLabel.text = string.Empty;
+            return;
+        }
+        int shown = Mathf.Min(CountSuccessfulOrders(), sweetData.unlockOrderNum);
+        ProgressLabel.text = string.Format("{0}/{1}", shown, sweetData.unlockOrderNum);
+    }
+
+    private int CountSuccessfulOrders()
+    {
         int num = 0;
         // Face id 0 counts successful orders across every face, while other ids count only that
-        // face's list; for example, with unlockOrderNum 5 and three true entries, num is 3 and the
-        // sweet stays locked.
+        // face's list; for example, three true entries give 3, which leaves a sweet with
+        // unlockOrderNum 5 locked.
         if(sweetData.unlockOrderFaceId == 0) // 全表情の場合
         {
             foreach (var collection in GameData.Instance.saveData.collectionUnlocks) // 各表情に対して
@@ -169,8 +199,7 @@
             }
         }
 
-        bool isUnlocked = num >= sweetData.unlockOrderNum;
-        return isUnlocked;
+        return num;
     }
 
     private Sprite GetSweetSprite(int sweetId)
